Custom script components lose their disabled state whenever the object's scripts are reloaded. If the custom components are switched off and the object is then reset, or new code arrives from the UI, the freshly compiled components come back enabled and start running while everything else is stopped. The on/off choice is also all-or-nothing, so a single script cannot be kept off while the rest run. The enabled state should survive reloads, both for all of an object's custom scripts together and for each script type on its own.

Each custom script ends up as a component on this GameObject through the `createInstance` delegate the bundle is given. That delegate calls `gameObject.AddComponent(t)`, adds the result to `customComponents` and returns it. `destroyInstance` takes the component out of the list and destroys it immediately. `EnableCustomComponents(bool enable)` walks `customComponents` and sets `enabled` on every entry that is a `Behaviour`. The component's own `enabled` flag is the only record of that choice, and it disappears when the component is destroyed.

That is where the trouble starts. `Reset()` calls `ReloadComponents()`, which calls `scriptBundle.Reload()`, and in UI mode `ConditionalUpdateComponents` passes new code to the bundle. A reload probably destroys the old instances through `destroyInstance` and builds new ones through `createInstance`. A freshly added `Behaviour` is enabled by default, and nothing in the delegate changes that. Take an object with one script class `Mover`. Today, `EnableCustomComponents(false)` followed by `Reset()` leaves a new `Mover` with `enabled == true`, so its `Update` runs even though the caller has just switched every custom script off. The same thing happens if the UI sends edited code for this object while the run is paused.

The callers make this matter. The script manager and the single-run loop manager both gather every `DynamicGameObjectScript` in the scene, probably to start, stop and reset them together. A reset in the stopped state is an ordinary call, not an edge case. Until the next `EnableCustomComponents` call, the object runs half its logic while the rest of the scene is frozen.

The fix I want is to store the requested state on the host instead of reading it back from components that a reload replaces. I add a `customComponentsEnabled` field, true by default, which `EnableCustomComponents` sets. The `createInstance` delegate then applies the stored state to each component right after `AddComponent`. Because the reload goes through that delegate, every path that rebuilds components gets the rule for free: reset, save-triggered reload in file mode, and UI updates.

I also looked at reapplying the state after `scriptBundle.Reload()` inside `ReloadComponents`, by calling `EnableCustomComponents(customComponentsEnabled)` there. That fixes `Reset` and the file-mode reload. It misses the UI path, which calls `SourceScriptBundle.Update` directly and never reaches `ReloadComponents`. It would also leave the new components enabled for however long the bundle takes to finish. If the bundle compiles asynchronously and hands its results to `synchronizedInvoke`, the components may not even exist when `Reload()` returns. Acting inside `createInstance` is the one point that covers every case, so I choose it.

Since the state now lives on the host, a per-script switch is cheap, and it covers the second half of the request. A UI that lists an object's scripts is the natural place to want to mute one of them. I add a `HashSet<string> disabledComponentTypes`, keyed by the component's type name, and a public `EnableCustomComponent(string typeName, bool enable)` that adds or removes the name and reapplies the state to matching components. A script is enabled when the global flag is on and its type name is not in the set. I put that rule in one place, `IsCustomComponentEnabled`, and have a private `ApplyEnabledState(Component)` set `enabled` from it. `createInstance`, `EnableCustomComponents` and `EnableCustomComponent` all go through that helper, so the rule cannot drift between them.

I key the set by type name rather than by component reference because a reload replaces every instance. A remembered reference would point at a destroyed object, while the class name of the recompiled script stays the same. `Type.Name` is also what a UI showing script names would probably use, and the UI-mode update already addresses scripts by name through `componentNames`. I expect those names to match the class names, but that still has to be checked against the bundle. To make that easy for a UI, I add `GetCustomComponentNames()`. It returns the distinct type names of the tracked components in the order they appear in `customComponents`, and it uses a list rather than the set so the order is stable. I also add a read-only `CustomComponentsEnabled` property so callers can ask for the global state without keeping their own copy.

For existing callers, nothing visible changes as long as nobody calls the new per-type method. The set starts empty, so `IsCustomComponentEnabled` reduces to the global flag. `EnableCustomComponents(true)` still enables every `Behaviour` in the list, and `EnableCustomComponents(false)` still disables them. Components that are not `Behaviour`s are still left alone, because the helper keeps the `component is Behaviour` check, and I carry the existing comment about that into the helper. The only difference a caller sees is the one the task asks for: components created by a reload now start in the last requested state instead of always enabled.

Here is a second example, with two scripts `Mover` and `Spinner`. `EnableCustomComponent("Mover", false)` adds "Mover" to the set and disables the current `Mover`, and `Spinner` is untouched. `EnableCustomComponents(false)` then disables both. `EnableCustomComponents(true)` enables `Spinner` and leaves `Mover` off, because "Mover" is still in the set. A `Reset()` after that creates a new `Mover` that is disabled and a new `Spinner` that is enabled. Today there is no way to get that outcome at all, and a reset after the global disable would have brought both back enabled.

One edge case comes from Unity itself. `AddComponent` runs the new component's `Awake` and, since a new `Behaviour` starts enabled, its `OnEnable` before control returns to the delegate. Disabling it right afterwards therefore produces an `OnDisable`. `Start` and `Update` do not run until the component is enabled again, and those are what matter for a paused run. Avoiding the `OnEnable`/`OnDisable` pair entirely would mean deactivating the whole GameObject around `AddComponent`. That would disturb the reset and select components and everything else on the object, so I accept the pair and describe the guarantee in terms of the component not running.

Another edge case is the order of the two switches. Enabling a single type while the global flag is off does not enable anything right away. It only takes that type out of the set, and the script comes back when the global flag does. I document that on the new method so nobody reads it as a bug. The per-type choices last as long as the host object; this component saves nothing, so no stored format is involved.

Iteration stays safe. `ApplyEnabledState` only sets `enabled` and never touches `customComponents`, so the loops in `EnableCustomComponents` and `EnableCustomComponent` do not modify the list they walk. `destroyInstance` is unchanged: it removes the component from the list before destroying it, so a completed reload leaves no dead entries for these loops to reach.

Some comments have to change to stay true. The header now says that reloaded components follow the last requested enabled state. The comment above `createInstance` notes that tracked components take that state. The summary on `Reset()` currently mentions only the reload and the transform and Rigidbody restore, so I extend it to say that a reset done while custom components are disabled leaves them disabled.

A test should pin this behaviour down on an object with at least two `Behaviour` scripts. Disable everything, call `Reset()`, and check that every new component has `enabled == false`. Re-enable, and check that they are all on again. Disable one type by name, enable everything, reset, and check that only that type is off and that `IsCustomComponentEnabled` agrees. In UI mode, send new code through the updated-scripts event while disabled and check that the new instances are disabled. Also check that `GetCustomComponentNames()` lists each script once, in list order.

@@ -4,6 +4,8 @@
  * sent by the updated-scripts event; otherwise it reads the object's scene folder and reloads on
  * the saved-scripts event. Both events carry an object name, so each object checks that name
  * against its own. Update calls ProcessQueue every frame on the invoker handed to the bundle.
+ * The enabled state requested for the custom components, for all of them and per script type,
+ * is remembered here and applied to every component a later reload creates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	DeferredSynchronizeInvoke synchronizedInvoke;
 	ScriptBundle scriptBundle;
 	List<Component> customComponents = new List<Component>();
+
+	// Enabled state requested through EnableCustomComponents and EnableCustomComponent. It is kept
+	// here rather than read back from the components, because a reload replaces every component and
+	// the new ones would otherwise always start enabled.
+	bool customComponentsEnabled = true;
+	HashSet<string> disabledComponentTypes = new HashSet<string>();
+
+	public bool CustomComponentsEnabled {
+		get { return customComponentsEnabled; }
+	}
 
 	DynamicGameObjectReset dynamicGameObjectReset;
 	DynamicGameObjectSelect dynamicGameObjectSelect;
@@ -69,12 +81,14 @@
 		scriptBundle.errorLogWriter = new DelegateErrorTextWriter ();
 
 		// Component types become components on this GameObject and are tracked in customComponents
-		// so they can be enabled, disabled or removed together; any other type is built with its
-		// parameterless constructor.
+		// so they can be enabled, disabled or removed together. Each new component takes on the
+		// enabled state last requested for it, so a reload never brings back a switched-off script.
+		// Any other type is built with its parameterless constructor.
 		scriptBundle.createInstance = (Type t) => {
 			if (typeof(Component).IsAssignableFrom (t)) {
 				Component component = gameObject.AddComponent (t);
 				customComponents.Add (component);
+				ApplyEnabledState (component);
 				return component;
 			}
 			return Activator.CreateInstance (t);
@@ -87,6 +101,18 @@
 				DestroyImmediate (instance as Component);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Sets a tracked component's enabled flag from the remembered state. AddComponent has already
+	/// run Awake and OnEnable by then, but a component switched off here gets no Start or Update
+	/// until it is enabled again.
+	/// </summary>
+	void ApplyEnabledState(Component component){
+		// Only Behaviour components have an enabled flag; other tracked components stay as
+		// they are.
+		if (component is Behaviour)
+			(component as Behaviour).enabled = IsCustomComponentEnabled (component.GetType ().Name);
 	}
 
 	/// <summary>
@@ -108,7 +134,9 @@
 	}
 
 	/// <summary>
-	/// Reloads the scripts first, then restores the transform and Rigidbody state.
+	/// Reloads the scripts first, then restores the transform and Rigidbody state. The reloaded
+	/// components take on the enabled state last requested, so a reset while custom components
+	/// are disabled leaves them disabled.
 	/// </summary>
 	public void Reset(){
 		ReloadComponents();
@@ -120,12 +148,42 @@
 	}
 
 	public void EnableCustomComponents(bool enable){
+		customComponentsEnabled = enable;
 		foreach (Component component in customComponents) {
-			// Only Behaviour components have an enabled flag; other tracked components stay as
-			// they are.
-			if(component is Behaviour)
-				(component as Behaviour).enabled = enable;
-				
+			ApplyEnabledState (component);
 		}
 	}
+
+	/// <summary>
+	/// Enables or disables every custom component of the named script type. The choice is kept by
+	/// type name and applied again to the components created by later reloads. While all custom
+	/// components are disabled, enabling one type only takes effect once they are enabled again.
+	/// </summary>
+	public void EnableCustomComponent(string typeName, bool enable){
+		if (enable)
+			disabledComponentTypes.Remove (typeName);
+		else
+			disabledComponentTypes.Add (typeName);
+		foreach (Component component in customComponents) {
+			if (component.GetType ().Name == typeName)
+				ApplyEnabledState (component);
+		}
+	}
+
+	public bool IsCustomComponentEnabled(string typeName){
+		return customComponentsEnabled && !disabledComponentTypes.Contains (typeName);
+	}
+
+	/// <summary>
+	/// The distinct type names of the tracked custom components, in the order they were added.
+	/// </summary>
+	public string[] GetCustomComponentNames(){
+		List<string> typeNames = new List<string>();
+		foreach (Component component in customComponents) {
+			string typeName = component.GetType ().Name;
+			if (!typeNames.Contains (typeName))
+				typeNames.Add (typeName);
+		}
+		return typeNames.ToArray ();
+	}
 }
